When a JPEG is resampled to a requested DPI, the image data is replaced by a newly encoded JPEG, but the color space recorded with it still comes from the original file's header. A CMYK source, and a grayscale source that the decoder already delivers in color, can end up labelled as something the stored data is not, so they render with wrong colors or not at all. The recorded color space must always describe the stored bytes, also when the same loader is used again. Resampled images should consistently be 24-bit RGB. Images that are not resampled keep their present result.

The loader keeps what it learns from the JPEG header in _flags, and the color space stored on the image is chosen from that field. This is sound as long as the header and the stored bytes belong to the same JPEG. Once getDPI() returns something other than -1 they no longer do: the bitmap is drawn at a new size, saved with ImageFormat.Jpeg, and _data becomes the output of that save. The header that filled _flags belongs to a file that is no longer stored.

The present code knows about this in one case only. When Graphics.FromImage throws, it recreates the target as Format24bppRgb, and if the grayscale bit is set it decrements _flags, which clears the lowest bit. Nothing there deals with CMYK, and nothing deals with a grayscale source for which creating the Graphics succeeds. The correction hangs on an exception being thrown, when what really makes it necessary is the re-encoding.

Take a CMYK JPEG of 1200 by 800 pixels at 300 dpi, with a requested DPI of 150. Four components set FLAGS_CYMK, so _flags is 2. The target is 600 by 400 pixels. Whether or not the Graphics can be created for the source format, _flags is still 2 afterwards, because only the grayscale bit is ever cleared. As far as I know the JPEG encoder writes a color bitmap with three components, so the image probably goes on as DeviceCMYK over data with three components per pixel. A consumer that trusts the color space then misreads it.

With the new code the same input also gives a 600 by 400 bitmap, but once _data holds the encoded result the segments are read again. The new frame header has a component count of 3, _flags becomes FLAGS_RGB, which is 4, and the final else records DEVICERGB. Data and description agree.

The grayscale case is quieter. A one-component JPEG that decodes to an indexed bitmap takes the exception path today, and the decrement makes it come out as RGB, which is right. If a decoder hands back the same file as a 24-bit bitmap, the Graphics is created without trouble, the decrement is never reached, and the grayscale bit survives on top of re-encoded color data. After the change both variants take the same route and both end with _flags at 4.

I considered setting _flags to FLAGS_RGB by hand after the save. It would be shorter, but it states an assumption about the encoder where the loader already has the means to look. Reading the header of the bytes that will be stored is correct whatever component count the encoder picks, and it uses the parser this class exists for. The cost is a walk over a few short segments, small beside decoding and encoding a whole image.

Another option is to move the one header read to after the resampling. That loses something: the read of the original file is also where an unrecognised component count produces its warning. Moving it would silence that for resampled files and would change whether a damaged file fails in the parser or in the decoder. I prefer to leave the first read where it is and do a second one only when _data has been replaced.

A second read is useful only if it starts from a clean field. Today bits are only ORed into _flags, so reading a CMYK header and then an RGB one gives 2 | 4, which is 6, and the CMYK bit would still be there to be acted on. So iterateOverSegments has to clear _flags before it does anything else. This also repairs a loader that is asked to load twice, since the second pass would otherwise inherit bits from data that has since been replaced.

The clearing also alters the meaning of an unusual component count. The comment in readStartOfFrame0 says that such a count leaves _flags unchanged; from now on that means empty, and the image falls through to RGB. For a first read that is the same result as before, because the field starts at zero. The comment needs to say so, as does the description of _flags, which still speaks of the grayscale bit being cleared in postLoad.

The pixel format of the target is the other half. The present code asks for a bitmap in img.PixelFormat and falls back to 24-bit RGB if drawing into it is impossible. The constructor call stands outside the try, so a format the constructor itself refuses, which I think is possible for some CMYK sources, fails without ever reaching the fallback. The handler is also odd in itself: it compares the message with a known text and then sets rethrow to true in both branches, so the comparison decides nothing.

Using Format24bppRgb from the start removes the need for the try. A 24-bit source gets the target it gets now, and an indexed source gets the one the fallback gives it now. The visible difference is limited to sources decoded to some other format that could be drawn into: their stored pixel format becomes 24-bit RGB. A JPEG carries no transparency, so nothing is lost, and it suits data that is saved as a color JPEG anyway.

With the handler gone, what remains is one clear job: scale, draw, encode, replace _data, read the header again. I want that in a private method beside postLoad, so that replacing the data and refreshing the flags stand together and nobody does one without the other. The size arithmetic, the order of creating the Graphics before calling SetResolution, and the DrawImage arguments stay as they are. The EncoderParameters object is never handed to Save, so it has no reason to come along.

The RGB branch needs one more call. It sets the color flag and DEVICERGB but never says that the image is not grayscale. The loader fills a single image object, so a grayscale JPEG loaded first without a DPI and then again with one would probably keep its grayscale mark while its color space says RGB. Stating it explicitly in that branch closes the gap, and for a fresh image it should match the default. Other loaders in the program hand their data to this class, and one derives from it and calls postLoad, so the names and signatures they use have to stay.

A test should load a four-component and a one-component JPEG, each with a DPI set, and check that the recorded color space is DEVICERGB and that the component count in the stored data is 3. The same two files without a DPI should keep CMYK and grayscale along with their original bytes. Loading one grayscale loader twice, first without a DPI and then with one, should end as RGB and not grayscale. One thing still has to be checked: that the inherited read methods work on the current _data and not on a copy taken at construction, because the second read depends on it.

@@ -6,7 +6,8 @@
  * iterateOverSegments hands the read position to readAPP0 and readStartOfFrame0, and
  * readStartOfFrame0 records the color space in _flags for postLoad to read. When getDPI() returns
  * anything but -1, the bitmap is resampled to that resolution and _data is replaced by the
- * re-encoded JPEG before it is stored on the image.
+ * re-encoded JPEG before it is stored on the image. The segments of the re-encoded JPEG are then
+ * read again, so that the color space always describes the data which is stored.
  */
 using System;
 using System.Text;
@@ -37,8 +38,8 @@
         private const int FLAGS_CYMK = 2;
         private const int FLAGS_RGB = 4;
         /// <summary>
-        /// Bit set of FLAGS_ values: bits are only ORed in by readStartOfFrame0, and the grayscale
-        /// bit may be cleared in postLoad after an RGB conversion.
+        /// Bit set of FLAGS_ values describing the JPEG held in _data: cleared whenever
+        /// iterateOverSegments starts and then set by readStartOfFrame0.
         /// </summary>
         private int _flags;         //information from the header;
 
@@ -99,6 +100,9 @@
         private void iterateOverSegments()
         {
 
+            // The data may have been replaced since the last read, so nothing found then may remain.
+            _flags = 0;
+
             setOffset(MN.Length);
             bool stop = false;
             while (!stop)
@@ -186,7 +190,8 @@
             readUnsignedShort16(); //samplesPerLine
 
             // Only the component count is used: 4 sets the CMYK flag, 1 sets grayscale and 3 sets
-            // RGB. Any other count leaves _flags unchanged and logs a warning.
+            // RGB. Any other count leaves _flags empty, which postLoad treats as RGB, and logs a
+            // warning.
             int componentCount = readUnsignedByte();//numberOfImageComponents
             switch (componentCount)
             {
@@ -206,6 +211,47 @@
             //we don't care about the rest
         }
 
+
+        /// <summary>
+        /// Draws the source at the given resolution into a new 24-bit RGB bitmap, and replaces
+        /// _data with that bitmap encoded as a JPEG. The color flags are read again from the new
+        /// data, because they no longer have to match the header of the original file.
+        /// </summary>
+        private Bitmap resampleToDPI(Bitmap source, int dpi)
+        {
+            // Pixel size is scaled by the ratio of target DPI to stored resolution, keeping the
+            // physical size: 600 px at 300 dpi with a dpi of 150 gives 300 px.
+            int newWidth = (int)((dpi * source.Width) / source.HorizontalResolution);
+            int newHeight = (int)((dpi * source.Height) / source.VerticalResolution);
+
+            // The pixel format of the source is not used: a Graphics cannot be created for an
+            // indexed (grayscale) bitmap, and a CMYK source is converted to RGB when drawn.
+            Bitmap scaledBitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
+
+            using (Graphics g = Graphics.FromImage(scaledBitmap))
+            {
+                scaledBitmap.SetResolution(dpi, dpi);
+
+                // The whole source is drawn, scaled, into the full target rectangle.
+                g.DrawImage(
+                    source,
+                    new Rectangle(0, 0, scaledBitmap.Width, scaledBitmap.Height),
+                    0,
+                    0,
+                    source.Width,
+                    source.Height,
+                    GraphicsUnit.Pixel);
+            }
+
+            MemoryStream outStream = new MemoryStream();
+            scaledBitmap.Save(outStream, ImageFormat.Jpeg);
+            _data = outStream.ToArray();
+
+            // The color space must describe the re-encoded data, not the file it was made from.
+            iterateOverSegments();
+
+            return scaledBitmap;
+        }
 
         protected virtual void postLoad()
         {
@@ -226,78 +272,10 @@
                 int dpi = getDPI();
                 if (dpi != -1)
                 {
-                    // Pixel size is scaled by the ratio of target DPI to stored resolution,
-                    // keeping the physical size: 600 px at 300 dpi with a dpi of 150 gives 300 px.
-                    int newWidth = (int)((dpi * bitmap.Width) / bitmap.HorizontalResolution);
-                    int newHeight = (int)((dpi * bitmap.Height) / bitmap.VerticalResolution);
-                    Bitmap scaledBitmap = new Bitmap(newWidth, newHeight, img.PixelFormat);
-                    Graphics g = null;
-
-                    try
-                    {
-                        g = Graphics.FromImage(scaledBitmap);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        String msg = ex.Message;
-                        // When creating the Graphics fails and the exception has a message, the
-                        // target is recreated as 24-bit RGB and drawn into instead; a null message
-                        // rethrows the original exception.
-                        bool rethrow = false;
-                        if (msg != null)
-                        {
-                            if (msg.Equals("A Graphics object cannot be created from an image that has an indexed pixel format."))
-                            {
-                                rethrow = true;
-                            }
-                            else
-                            {
-                                rethrow = true;
-                            }
-                        }
-
-                        if (rethrow)
-                        {
-                            scaledBitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
-                            g = Graphics.FromImage(scaledBitmap);
-                            // The RGB bitmap is no longer grayscale; the grayscale flag is the
-                            // lowest bit and is known to be set here, so decrementing clears just
-                            // that bit.
-                            if ((_flags & FLAGS_GRAYSCALE) != 0)
-                            {
-                                _flags--;
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    scaledBitmap.SetResolution(dpi, dpi);
-                    // Disposes the Graphics once the source has been drawn, scaled, into the full
-                    // target rectangle.
-                    using (g)
-                    {
-                        g.DrawImage(
-                            img,
-                            new Rectangle(0, 0, scaledBitmap.Width, scaledBitmap.Height),
-                            0,
-                            0,
-                            img.Width,
-                            img.Height,
-                            GraphicsUnit.Pixel);
-                    }
-
-                    MemoryStream outStream = new MemoryStream();
-                    EncoderParameters ep = new EncoderParameters();
-                    // The resampled bitmap is re-encoded as JPEG and becomes both the image whose
-                    // properties are read below and the data stored in _image.
-                    scaledBitmap.Save(outStream, ImageFormat.Jpeg);
-                    bitmap = scaledBitmap;
-                    img = scaledBitmap;
-                    _data = outStream.ToArray();
+                    // The resampled bitmap becomes the image whose properties are read below; _data
+                    // and _flags have been replaced to match it.
+                    bitmap = resampleToDPI(bitmap, dpi);
+                    img = bitmap;
                 }
 
                 PixelFormat pixelFormat = img.PixelFormat;
@@ -330,6 +308,7 @@
                 else
                 {
                     _image.setIsColor(true);
+                    _image.setIsGrayScale(false);
                     _image.setColorSpace(eColorSpace.DEVICERGB);
                 }
 
